The sale-origin filter is hard to follow: when saving, its text comes from a generic rule for any boolean, and when reading, it is decoded by a chained conditional. Make both directions plainly readable side by side, because saved reports depend on them agreeing. Saved text and accepted values must stay the same.

In ToFilters, Put takes an object and picks a text form by runtime type. Its DateOnly, Guid and int arms are real type formatting, but the bool arm is not: it turns any bool into "electronico" or "pos", words that only make sense for the Origin key. Someone adding another yes/no filter through Put would silently save it as a sale origin. In FromFilters the reverse mapping is a lowercased local followed by two stacked conditionals ending in null, so the reader has to unpick the nesting to see a three-way table.

I want the vocabulary to sit where Origin is handled, in the same form both ways. The Put call for Origin gets a switch expression over q.Electronic with arms for true, false and null, and Put loses its bool arm along with the comment sentence describing it. The reading side becomes a switch expression over the lowercased text. Splitting the bool arm into true and false constants inside Put would be smaller, but it would leave the origin words in a general formatter. A shared pair of helpers seems too much for one use in each direction.

Take Electronic = false: today Put receives a bool and its arm yields "pos"; afterwards Put receives the string "pos", which reaches the fallback arm and is stored unchanged. A null value still gives null text, so no origen key appears. On the way back, "True" is lowercased to "true" and gives true both before and after, while "web" matches neither pair and gives null in both. Missing text also lands in the discard arm, as null.

The reports page sends ToFilters output to the assigned-report renderer, and the business report source reads filters through FromFilters, so the words themselves must not move. A test should pin true to "electronico", false to "pos" and null to an absent key, then check that "POS", "True", "false" and an unknown word read back as false, true, false and null.

@@ -114,14 +114,12 @@
         void Put(string key, object? value)
         {
             // Dates and ints use the invariant culture so the saved text parses back the same way
-            // under any server culture. A bool becomes electronico/pos, which FromFilters maps
-            // back to true/false.
+            // under any server culture.
             var text = value switch
             {
                 DateOnly d => d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
                 Guid g => g.ToString(),
                 int i => i.ToString(CultureInfo.InvariantCulture),
-                bool b => b ? "electronico" : "pos",
                 _ => value?.ToString(),
             };
             // Null and whitespace-only values add no key, so an unset filter is simply absent from
@@ -143,7 +141,13 @@
         Put(Days, q.Days);
         Put(Grouping, q.Grouping);
         Put(Account, q.Account);
-        Put(Origin, q.Electronic);
+        // The origin is saved as a readable word, which FromFilters maps back to true/false.
+        Put(Origin, q.Electronic switch
+        {
+            true => "electronico",
+            false => "pos",
+            null => null,
+        });
         Put(Register, q.RegisterId);
         Put(Seller, q.SellerId);
         return map;
@@ -176,10 +180,12 @@
         // Lowercased so that "POS" or "True" also match. Both the readable form written by
         // ToFilters and plain true/false are accepted; any other value leaves Electronic null,
         // meaning both origins.
-        var origin = Text(filters, Origin)?.ToLowerInvariant();
-        bool? electronic = origin is "electronico" or "true" ? true
-            : origin is "pos" or "false" ? false
-            : null;
+        bool? electronic = Text(filters, Origin)?.ToLowerInvariant() switch
+        {
+            "electronico" or "true" => true,
+            "pos" or "false" => false,
+            _ => null,
+        };
 
         // From and To come only from the arguments, never from the filters map. Grouping and
         // Account pass through as trimmed text without checking them against their allowed values.
